The word-search tests can only locate a word that reads across or down. A word placed diagonally or backwards makes the lookup return null, and the next drag then fails with a confusing null error. The lookup should find a word in any of the eight directions. A test should check the reversed case.

Find walks every CeldaScript and tries it as a start cell in two directions only, (0, 1) across and (1, 0) down. It stops at the first start and direction where each letter matches, using At and getCeldaLetter. Its summary promises exactly that: "across or down". A real word search may also hide words diagonally or backwards. Find returns null for those. The test then indexes that null array for Drag's arguments, where it fails with a NullReferenceException instead of at the lookup. The helper is the limit here, not the grid.

The fix belongs in the direction set, not in any new matching logic. The loop already steps by (dr, dc) and uses At's null off-grid to stop a run cleanly, so negative steps and diagonals need no new bounds handling. I put the eight directions in a small array and keep across and down first. That way any start cell that matched before still matches in the same direction as before. One change is that a word which used to give null now gives its end cells. I considered a separate reversed search that flips the word, but that would not cover diagonals, and the direction table already covers reversal.

The risky part is order. FindObjectsOfType has no fixed order, so a word that appears twice in the grid was already ambiguous. That does not get worse as long as the existing directions keep priority for each cell. The inner comment, which names only (0, 1) and (1, 0), and the summary both need updating.

The test should pin the reverse case without guessing the layout. Take the comment's own example: SOL starts at row 2, column 1 across and ends at column 3. Today Find("LOS") starts at the L in row 2, column 3 and tries only across and down. It returns null unless some other LOS happens to read across or down. With the new directions, (0, -1) from that L reads O at column 2 and S at column 1. Find then returns { L cell, S cell }, which is sol reversed, so the test can assert Find("LOS") equals { sol[1], sol[0] }. This assumes no other LOS appears earlier in the scan, which is probably true on a 5×5 grid. I also assert that sol is not null, so a missing word fails at the lookup instead of at the Drag call.

@@ -121,16 +121,19 @@
 			SplashWithStarsThenCardsMenu(2);
 		}
 
-		/// <summary>The first and last cells of the word in the grid, across or down.</summary>
+		/// <summary>The first and last cells of the word in the grid, across, down, diagonally, or any of these backwards.</summary>
 		static CeldaScript[] Find(string word) {
 			CeldaScript[] celdas = Object.FindObjectsOfType<CeldaScript>();
 			CeldaScript At(int row, int column) => celdas.FirstOrDefault(c => c.ElementCelda.Row == row && c.ElementCelda.Column == column);
+			// Across and down come first, so a cell that starts the word both ways keeps that match.
+			(int, int)[] directions = { (0, 1), (1, 0), (1, 1), (1, -1), (0, -1), (-1, 0), (-1, -1), (-1, 1) };
 			foreach (CeldaScript start in celdas)
-				foreach (var (dr, dc) in new[] { (0, 1), (1, 0) }) {
+				foreach (var (dr, dc) in directions) {
 					int r = start.ElementCelda.Row, c = start.ElementCelda.Column;
-					// Each cell is tried as a start across (0, 1) and down (1, 0). At returns null
-					// off the grid, so ?. makes the match fail. For SOL starting at row 2, column
-					// 1 across, the end cell is column 3.
+					// Each cell is tried as a start in all eight directions, across (0, 1) and down
+					// (1, 0) first. At returns null off the grid, so ?. makes the match fail. For SOL
+					// starting at row 2, column 1 across, the end cell is column 3. LOS is found from
+					// column 3 going left (0, -1), ending at column 1.
 					if (Enumerable.Range(0, word.Length).All(i => At(r + dr * i, c + dc * i)?.getCeldaLetter() == word[i].ToString()))
 						return new[] { start, At(r + dr * (word.Length - 1), c + dc * (word.Length - 1)) };
 				}
@@ -154,6 +157,9 @@
 			Assert.Equal("MAR", Touchable("mar").transform.Find("txtDescription").GetComponent<tk2dTextMesh>().text);
 
 			CeldaScript[] sol = Find("SOL");
+			Assert.NotNull(sol);
+			// Read from its last letter, SOL is LOS, so Find gives the same two cells swapped.
+			Assert.Equal(new[] { sol[1], sol[0] }, Find("LOS"));
 			Drag(sol[0], sol[1]);
 			Assert.Equal(1, viewer.getCurrentPage().SuccessCounter);
 			Assert.True(viewer.audioSourceSuccess.isPlaying);
